Swapping a tile's terrain visual is fragile. Every update reloads the mesh, even when the new terrain maps to the visual already shown. Only the first child of the loader is removed, so any extra visuals pile up. The old visual also stays on screen beside the new one until the end of the frame.

The ghost scale punch has a related flaw: triggering it again mid-animation makes the tile settle at the partly grown size.

Swaps should be clean and skip redundant reloads. Designers should be able to turn on an optional grow-in on swap. Repeated punches must always return to the tile's true size.

Today `UpdateTerrainMesh` finds the first `m_MeshSwaps` entry whose terrain key matches. If that entry has a non-empty loader key, it destroys child 0 of the loader transform and asks `m_MeshLoader` to load the new asset under the same transform. It never remembers what it loaded last. `TerrainComponent` calls `m_TerrainMeshHandler.UpdateTerrainMesh(terrainMeshKey)`, probably on every terrain change, so a tile that keeps its terrain still throws away its mesh and instantiates an identical one. Two terrain names that share a loader key cause the same pointless churn.

The teardown has two separate problems. First, it removes only index 0, which assumes the loader holds exactly one visual. If a load ever leaves two children, the extras are never cleaned up. Second, `Destroy` is deferred to the end of the frame. The existing comment admits this: the old child is still present while the new one loads, so for that frame both meshes can render on top of each other.

I will remember the loader key that was last loaded, in a new non-serialized field `m_CurrentLoaderKey`. The method then returns early in two cases: when the key is empty, or when it equals the current one. Tracking the loader key rather than the terrain name is deliberate, because the loader key is what decides the visual. "Grass" and "Meadow" mapped to the same key therefore cost nothing to swap between. The field starts as null, so the first real update always loads. That keeps today's behaviour for a freshly placed tile, whatever visual the prefab happens to start with.

For the teardown, I loop from `childCount - 1` down to 0. I deactivate each child and then `Destroy` it. Deactivating hides the old visual at once, so it no longer overlaps the new one. Iterating downward is a habit rather than a necessity here, because deferred destruction does not change `childCount` during the loop. I drop the old "only the first child" comment since it stops being true, and rewrite the end-of-frame remark to explain the deactivation.

The punch problem is in `ScalePunchGhostVisuals`. It reads `localScale` as the target and only then zeroes it. Suppose a tile at scale 1 is punched, and punched again when the OutBack tween has reached 0.5. Today the second tween grows to 0.5 and the tile stays half size. One option is to cache a rest scale once. That goes stale if something else legitimately rescales the visuals later.

Instead I call `DOKill(true)` on the transform first. That completes any running tween, so the scale snaps to its real target. Only then do I read it. In the same example the second punch now reads 1 and grows back to 1. I move this logic into a protected helper, `ScaleIn(Transform, float)`, so the override and the new swap animation share it. The override keeps its 0.3 s duration and OutBack ease, so a single punch looks exactly as before.

The swap animation is opt-in. `m_ScaleInOnSwap` is a serialized bool that defaults to false, and `m_SwapScaleDuration` defaults to .3f. When it is disabled, which is the default, nothing grows in after the load is requested, so existing prefabs and scenes behave exactly as they do now. Adding serialized fields is additive in Unity, and existing data simply picks up the defaults. The public signature of `UpdateTerrainMesh` does not change, so the call in `TerrainComponent` compiles and behaves the same, apart from skipping redundant reloads.

There are edge cases worth stating. `DOKill(true)` completes every tween whose target is that transform, not only scale tweens. A move tween on the same transform would therefore also jump to its end. That seems acceptable for visual-only transforms, but I want to check that nothing else tweens them. `m_CurrentLoaderKey` is set right after the load is requested. If a load silently fails, a retry with the same key will be skipped. Likewise, if another system clears the loader's children, the key goes stale. In both cases an update with a different key recovers. If the loader works asynchronously, hiding the old child leaves a brief gap with no mesh instead of an overlap. I prefer that, and it is no worse than today, since the old child already disappeared at the end of the frame.

Tests should cover five cases:
- Calling the update twice with the same terrain name loads only once.
- Two terrain names sharing a loader key load only once.
- A name with no match, or an empty key, leaves the children untouched.
- A loader holding two children ends with both inactive and destroyed.
- A second punch started mid-tween settles at the original scale rather than the intermediate one.

@@ -32,6 +32,23 @@
 	/// </summary>
 	[SerializeField]
 	protected List<TerrainToLoaderKey> m_MeshSwaps = new List<TerrainToLoaderKey>();
+
+	/// <summary>
+	/// If true, the new terrain visual grows in from zero when it is swapped.
+	/// </summary>
+	[SerializeField]
+	protected bool m_ScaleInOnSwap = false;
+
+	/// <summary>
+	/// Duration of the grow-in played on a swap.
+	/// </summary>
+	[SerializeField]
+	protected float m_SwapScaleDuration = .3f;
+
+	/// <summary>
+	/// Loader key of the visual last loaded through this handler, or null if none has been loaded yet.
+	/// </summary>
+	protected string m_CurrentLoaderKey;
 	#endregion
 
 	#region Public Methods
@@ -53,32 +70,54 @@
 			}
 		}
 
-		if(!string.IsNullOrEmpty(loaderKey))
+		// The mesh is also left alone when the matched loader key is the one already loaded, so
+		// repeated updates to the same terrain don't reload it.
+		if(string.IsNullOrEmpty(loaderKey) || loaderKey == m_CurrentLoaderKey)
 		{
-			//Destroy the current visual
-			if(m_MeshLoader.transform.childCount > 0)
-			{
-				// Only the first child is removed, which assumes the loader holds a single visual.
-				// Destroy happens at the end of the frame, so the old child is still present while
-				// the new one loads.
-				Destroy(m_MeshLoader.transform.GetChild(0).gameObject);
-			}
+			return;
+		}
 
-			//Load the new Visual
-			m_MeshLoader.LoadAndAssignAssetAsChildren(loaderKey, m_MeshLoader.transform, true, true, false);
-        }
+		//Destroy the current visuals
+		Transform loaderTransform = m_MeshLoader.transform;
+		for(int i = loaderTransform.childCount - 1; i >= 0; i--)
+		{
+			// Destroy happens at the end of the frame, so the old child is hidden first to keep it
+			// from showing alongside the new one while it loads.
+			GameObject oldVisual = loaderTransform.GetChild(i).gameObject;
+			oldVisual.SetActive(false);
+			Destroy(oldVisual);
+		}
+
+		//Load the new Visual
+		m_MeshLoader.LoadAndAssignAssetAsChildren(loaderKey, loaderTransform, true, true, false);
+		m_CurrentLoaderKey = loaderKey;
+
+		if(m_ScaleInOnSwap)
+		{
+			ScaleIn(loaderTransform, m_SwapScaleDuration);
+		}
     }
 	#endregion
 
     public override void ScalePunchGhostVisuals()
     {
-        // The scale is read before zeroing, so calling again mid-tween takes the partly grown
-        // scale as its target.
-        Vector3 originalScale = m_AutoLoadedVisuals.transform.localScale;
-        m_AutoLoadedVisuals.transform.localScale = Vector3.zero;
-        // The tile grows from zero back to its own scale in 0.3 s, overshooting a little because
-        // of OutBack.
-        m_AutoLoadedVisuals.transform.DOScale(originalScale, .3f).SetEase(Ease.OutBack);
+        // The tile grows from zero back to its own scale in 0.3 s.
+        ScaleIn(m_AutoLoadedVisuals.transform, .3f);
+    }
+
+    /// <summary>
+    /// Grows the target from zero back to its resting scale. Any running tween on the target is
+    /// completed first, so calling again mid-tween never takes a partly grown scale as its target.
+    /// </summary>
+    /// <param name="target">Transform to scale.</param>
+    /// <param name="duration">Duration of the grow-in.</param>
+    protected void ScaleIn(Transform target, float duration)
+    {
+        target.DOKill(true);
+        Vector3 restScale = target.localScale;
+        target.localScale = Vector3.zero;
+        // OutBack overshoots a little before settling on the resting scale.
+        target.DOScale(restScale, duration).SetEase(Ease.OutBack);
     }
 
 }
